Form bodies built from BodyParmt in ApiSendRequestFormData and ApiSendRequest are joined from raw keys and values. Any value containing &, =, + or a space, such as a buyer name with an ampersand or a phone number starting with +, is split or changed on the server. Invoice fields should reach the server exactly as the caller supplied them, in both send methods.

When BodyParmt has entries, both ApiSendRequestFormData and ApiSendRequest build Content by appending "&" + item.Key + "=" + item.Value for each pair, then drop the leading ampersand. Nothing escapes the pieces. The result is posted as an application/x-www-form-urlencoded style body, so the server splits it on & and =, and probably reads + as a space. Any reserved character in a value therefore corrupts the request. Take a body of name "A&B" and tel "+86 1". Today it becomes name=A&B&tel=+86 1. The server reads name as "A", sees a stray field "B" with no value, and reads tel as " 86 1". Invoice data such as company names, addresses and remarks can easily contain these characters, so this is a real failure in the main job of these two methods.

My fix is to percent-encode each key and each value before joining them. The same example then gives name=A%26B&tel=%2B86+1, which a form decoder turns back into exactly "A&B" and "+86 1". I use System.Net.WebUtility.UrlEncode written out in full, which saves adding a using at the top. It encodes as UTF-8 and has no length cap, unlike the older limits on Uri.EscapeDataString, so long invoice fields stay safe. It writes a space as +, which is the correct form-encoding for a space. Each part goes through Convert.ToString first, so the call compiles whether BodyParmt holds strings or objects. A null value becomes an empty string, which matches today's "key=" output.

Encoding inside the loop is better than encoding the finished Content string. Encoding the joined string would also escape the separating & and = and destroy the structure. I keep the loop and the later leading-ampersand removal as they are, so the comment with the a=1&b=2 example stays true. Plain alphanumeric keys and values come out byte-for-byte the same as today.

Edge cases. Non-ASCII text now travels as %XX UTF-8 sequences instead of raw bytes. Any standard form decoder handles that, but it is worth confirming that the server decodes as UTF-8. If a caller already encodes its values, they would now be double-encoded. The callers I know of probably pass raw values, but that still has to be checked. Signing is unaffected, because the signature covers only Timestamp, Token and ApiPath and never the body. ApiSendRequestToJson ignores BodyParmt and is untouched. The path where BodyParmt is empty and the caller sets Content directly also stays as it is. One visible difference is that model.Content, and the debug log of it, now hold the encoded form.

A test should build BodyParmt with values that contain &, =, +, a space and a non-ASCII character, then check that Content equals the expected encoded string. It should also check that a body of plain alphanumeric pairs produces the same Content as before. It should cover both ApiSendRequestFormData and ApiSendRequest so that the two stay in step.

@@ -88,7 +88,12 @@
                     StringBuilder sb = new StringBuilder();
                     foreach (var item in model.BodyParmt)
                     {
-                        sb.Append("&" + item.Key + "=" + item.Value);
+                        // Keys and values are percent-encoded so that &, =, + or spaces inside a
+                        // value reach the server intact instead of splitting or altering the field,
+                        // e.g. {name:A&B} becomes name=A%26B rather than name=A plus a stray B.
+                        string strKey = System.Net.WebUtility.UrlEncode(Convert.ToString(item.Key));
+                        string strValue = System.Net.WebUtility.UrlEncode(Convert.ToString(item.Value));
+                        sb.Append("&" + strKey + "=" + strValue);
                     }
                     model.Content = sb.ToString();
                     // Drops the leading ampersand: {a:1, b:2} builds &a=1&b=2 and becomes a=1&b=2.
@@ -154,7 +159,11 @@
                     StringBuilder sb = new StringBuilder();
                     foreach (var item in model.BodyParmt)
                     {
-                        sb.Append("&" + item.Key + "=" + item.Value);
+                        // Encoded the same way as in ApiSendRequestFormData, so reserved characters
+                        // in invoice fields do not break the form body.
+                        string strKey = System.Net.WebUtility.UrlEncode(Convert.ToString(item.Key));
+                        string strValue = System.Net.WebUtility.UrlEncode(Convert.ToString(item.Value));
+                        sb.Append("&" + strKey + "=" + strValue);
                     }
                     // Substring(1) drops the leading ampersand, e.g. &a=1&b=2 becomes a=1&b=2.
                     model.Content = sb.ToString().Substring(1);
